The certificate dialog loses the user's pick whenever it reloads the certificate list. Toggling "Show expired certificates", switching to the PFX option and back, or changing the store always jumps the selection to the first certificate. Creating a self-signed certificate goes further and resets the dialog to the saved configuration, discarding unsaved choices. Because OK saves whatever is selected, a user can end up signing with a certificate they never chose. A reload should keep the certificate the user picked whenever that certificate is still in the refreshed list.

Every path that refreshes the certificate list goes through showCertificatesFromStore. It replaces signingCerts with a fresh collection from GetCertificatesFromStore, clears comboBoxCertificates, adds the placeholder and one name per certificate, and then always selects item 1 when the list is not empty, or item 0 when it is. Nothing in that method looks at what was selected before the reload. The selection is therefore reset each time the list is refreshed.

The method has many callers. The store combo's SelectedIndexChanged handler calls it, and so does the expired-certificates checkbox, which shares that handler. The radio handler calls it whenever the store radio is checked. A switch between the two sources fires that handler twice, once for each radio button, and both calls land in the store branch when the user returns to the store. buttonCreateCertificate_Click also calls it after the creation dialog closes. In every case the certificate the user chose is replaced by whatever happens to be first in the list.

This matters because saveConfiguration stores signingCerts[comboBoxCertificates.SelectedIndex - 1].Thumbprint, and verifyConfiguration only rejects the placeholder or a certificate without a private key. If the selection moves silently to another valid certificate, OK accepts it without any warning. Suppose the filtered list is [A, C] and the user picks C, which is item 2. They then tick "Show expired certificates", and the reloaded list comes back as [A, B, C]. Today the combo moves to item 1, the label describes A, and OK saves A's thumbprint. What I want is for C to be found at signingCerts[2] and item 3 to be selected, so that the label and the saved thumbprint still refer to C.

The create button has a second problem. After the reload it calls loadConfiguration, which reads the settings file again and applies them to the controls. Suppose the saved thumbprint is A and the user has picked C but not pressed OK. Creating a certificate then selects A again. If the user had switched to the PFX radio, the dialog also goes back to the store. The creation dialog only adds a certificate to a store, so refreshing the list is enough here. I will drop the loadConfiguration call and rely on the reload keeping the current pick. The loss of the user's choices on this path comes from that call, so removing it belongs to the same fix. A visible side effect is that a broken settings file no longer produces an "Error on reading configuration" message from this button. It still produces one on load.

The fix itself goes into showCertificatesFromStore. Before signingCerts is replaced, I record the thumbprint of the certificate that is currently selected. After the combo is rebuilt, I try to select that thumbprint again. Only if that fails does the existing fallback run, which selects item 1 or shows the placeholder with the "No certificates was found on …" text. The thumbprint has to be read before the assignment to signingCerts, while SelectedIndex still maps onto the old collection. Afterwards the index points into the new list and could name a different certificate.

Reading the current thumbprint needs care, so I am putting it in a small helper, getSelectedThumbprint. It returns null for the placeholder and for -1, which is what the combo reports when nothing is selected, as on the very first load. It also checks that the index is at most signingCerts.Count. The combo holds Count + 1 items, so its highest valid index is Count, and the check stops the helper from failing if the combo and the collection ever get out of step.

The matching loop already exists inside loadConfiguration. I am moving it into a helper, selectCertificateByThumbprint, which reports whether a match was found, and both loadConfiguration and showCertificatesFromStore will call it. I keep its behaviour exactly as it is now. The loop does not stop at a match, so the last duplicate wins, and each match sets SelectedIndex to i + 1, as before. For a null or empty thumbprint the helper returns false without touching the combo. That matches the IsNullOrEmpty guard in loadConfiguration, which I keep, and it lets showCertificatesFromStore pass null without checking first.

I considered other approaches and rejected them. One would be to remember the selected index rather than the thumbprint. That fails because the filter and the store change which entries are present and in what order, so the same index names a different certificate. Another would be to have each handler save and restore the selection itself. That would mean the same code in three places, and any new caller of showCertificatesFromStore would bring the bug back. Doing it where signingCerts is replaced covers every caller.

When the placeholder is selected, I deliberately keep today's behaviour, and the reload still moves to the first certificate. verifyConfiguration would reject the placeholder anyway, so there is no explicit choice to protect. Changing the store is a similar case. If the same certificate, with the same thumbprint, is in both the Current User and Local Machine stores, it stays selected. Otherwise the first certificate is selected, as now. The private-key check still runs against the entry in the new collection when OK is pressed.

Interaction with loadConfiguration stays correct. On load, setInitialValues selects "Current User", and with nothing selected before that, the reload falls back to item 1. loadConfiguration then sets the store text and the checkbox. Either of these may reload the list, and those reloads now keep the current entry if it is still listed. Finally the saved thumbprint is applied, and if it is not in the list the combo drops to the placeholder. That last step wins, as it does now, so the state after loading is the same as today. I am updating the loadConfiguration summary to say that it takes precedence over the selection the reloads keep.

Items.Clear resets the selection while signingCerts already holds the new list. The certificate handler is not notified of that reset, so for a moment the label still shows the old text. Selecting the matching item then fires comboBoxCertificates_SelectedIndexChanged, which fills the label for the kept certificate. So the label always matches the selection, with no extra code needed.

If GetCertificatesFromStore throws, the exception happens after the thumbprint has been read but before anything has changed. The catch shows the message, and signingCerts and the combo stay as they were, exactly as now.

I also need to update some comments so they stay true. The create handler's summary must no longer claim that the saved choice is reapplied. The store and checkbox handler's summary should say that the current certificate survives the reload. The showCertificatesFromStore summary and its inline comments must describe the new order: the kept certificate first, then item 1, then the empty case.

Any test has to create the form, as the tests already do, and needs a known pair of certificates in the current user's personal store. It should select the second certificate, toggle the expired checkbox, and check that the label and the thumbprint saved on OK still belong to that certificate. A second case should make sure that selecting the placeholder and reloading still moves to item 1. A third should make sure that a saved thumbprint missing from the list still leaves the placeholder selected after load.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// After the creation dialog closes, the list is reloaded from the store the combo shows
-        /// and then the saved choice is applied on top of it.
+        /// After the creation dialog closes, the list is reloaded from the store the combo shows.
+        /// The choices made in this dialog so far are kept instead of being replaced by the saved
+        /// configuration, and the certificate picked before stays selected if it is still listed.
         /// </summary>
         private void buttonCreateCertificate_Click(object sender, EventArgs e)
         {
@@ -69,9 +70,9 @@
             {
                 new FrmCreateCert().ShowDialog();
                 // The combo text decides the store: "Current User" loads that store and any other
-                // text loads the local machine store.
+                // text loads the local machine store. The reload keeps the current selection when
+                // that certificate is still in the list.
                 this.showCertificatesFromStore(this.comboBoxCertificateStore.Text);
-                this.loadConfiguration();
             }
             catch (Exception ex)
             {
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Also wired to the expired-certificates checkbox, so toggling that filter reloads the
-        /// list from the selected store.
+        /// list from the selected store. The certificate selected before the reload stays selected
+        /// when it is still listed.
         /// </summary>
         private void comboBoxCertificateStore_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -329,6 +331,21 @@
                 x509Store.Close();
             }
             return certificates;
+        }
+
+        /// <summary>
+        /// Returns the thumbprint of the certificate currently picked in comboBoxCertificates, or
+        /// null when the placeholder or nothing is selected. The upper bound guards against a
+        /// combo that is out of step with signingCerts, whose Count + 1 items end at index Count.
+        /// </summary>
+        private string getSelectedThumbprint()
+        {
+            int index = this.comboBoxCertificates.SelectedIndex;
+            if ((index > 0) && (index <= this.signingCerts.Count))
+            {
+                return this.signingCerts[index - 1].Thumbprint;
+            }
+            return null;
         }
 
         /// <summary>
@@ -564,7 +581,9 @@
         /// <summary>
         /// Applies the saved settings to the controls. Setting the store text and the expired
         /// checkbox can fire their change handlers and reload signingCerts, so the thumbprint
-        /// search comes after both and runs against the refreshed list.
+        /// search comes after both and runs against the refreshed list. Those reloads keep the
+        /// certificate selected before them when it is still listed, but the saved thumbprint
+        /// applied afterwards takes precedence.
         /// </summary>
         private void loadConfiguration()
         {
@@ -579,20 +598,9 @@
                     this.checkBoxShowExpiredCertificates.Checked = settings.ShowExpiredCertificates;
                     if (!string.IsNullOrEmpty(settings.MicrosoftStoreDigitalCertificateThumbprint))
                     {
-                        bool found = false;
-                        // The loop does not stop at a match, so with duplicate thumbprints the
-                        // last one wins. A match at signingCerts[2] selects item 3.
-                        for (int i = 0; i < this.signingCerts.Count; i++)
-                        {
-                            if (this.signingCerts[i].Thumbprint == settings.MicrosoftStoreDigitalCertificateThumbprint)
-                            {
-                                this.comboBoxCertificates.SelectedIndex = i + 1;
-                                found = true;
-                            }
-                        }
                         // A thumbprint missing from the current list falls back to the
                         // placeholder, which verifyConfiguration later rejects.
-                        if (!found)
+                        if (!this.selectCertificateByThumbprint(settings.MicrosoftStoreDigitalCertificateThumbprint))
                         {
                             this.comboBoxCertificates.SelectedIndex = 0;
                         }
@@ -675,6 +683,30 @@
         }
 
         /// <summary>
+        /// Selects the combo item whose certificate has the given thumbprint and reports whether
+        /// one was found; otherwise, or for a null or empty thumbprint, the selection is left
+        /// untouched. The loop does not stop at a match, so with duplicate thumbprints the last
+        /// one wins. A match at signingCerts[2] selects item 3.
+        /// </summary>
+        private bool selectCertificateByThumbprint(string thumbprint)
+        {
+            bool found = false;
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return found;
+            }
+            for (int i = 0; i < this.signingCerts.Count; i++)
+            {
+                if (this.signingCerts[i].Thumbprint == thumbprint)
+                {
+                    this.comboBoxCertificates.SelectedIndex = i + 1;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Moving the store combo from no selection to "Current User" fires its
         /// SelectedIndexChanged handler, which loads that store's certificates.
         /// </summary>
@@ -691,13 +723,17 @@
 
         /// <summary>
         /// Replaces signingCerts and rebuilds the combo with the placeholder first and one simple
-        /// name per certificate, so the combo holds Count + 1 items. Errors are shown here and not
-        /// rethrown, so callers never see them.
+        /// name per certificate, so the combo holds Count + 1 items. A certificate that was picked
+        /// before the reload stays selected when the new list still holds it. Errors are shown
+        /// here and not rethrown, so callers never see them.
         /// </summary>
         private void showCertificatesFromStore(string loadStore)
         {
             try
             {
+                // Read before signingCerts is replaced, while the combo still maps onto the old
+                // list; null when the placeholder or nothing is selected.
+                string previousThumbprint = this.getSelectedThumbprint();
                 if (loadStore == "Current User")
                 {
                     this.signingCerts = this.GetCertificatesFromStore(StoreLocation.CurrentUser);
@@ -712,19 +748,24 @@
                 {
                     this.comboBoxCertificates.Items.Add(certificate.GetNameInfo(X509NameType.SimpleName, false));
                 }
-                if (this.signingCerts.Count > 0)
-                {
-                    // Selecting the first real certificate fires
-                    // comboBoxCertificates_SelectedIndexChanged, which fills the information
-                    // label.
-                    this.comboBoxCertificates.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.comboBoxCertificates.SelectedIndex = 0;
-                    // With an empty list the placeholder stays selected and the label explains
-                    // why.
-                    this.labelCertificateInformation.Text = "No certificates was found on " + this.comboBoxCertificateStore.Text + " certificate store.";
+                // Reselecting the previous certificate fires
+                // comboBoxCertificates_SelectedIndexChanged, which fills the information label.
+                if (!this.selectCertificateByThumbprint(previousThumbprint))
+                {
+                    if (this.signingCerts.Count > 0)
+                    {
+                        // Without a previous certificate to keep, the first real certificate is
+                        // selected, which fires comboBoxCertificates_SelectedIndexChanged and
+                        // fills the information label.
+                        this.comboBoxCertificates.SelectedIndex = 1;
+                    }
+                    else
+                    {
+                        this.comboBoxCertificates.SelectedIndex = 0;
+                        // With an empty list the placeholder stays selected and the label explains
+                        // why.
+                        this.labelCertificateInformation.Text = "No certificates was found on " + this.comboBoxCertificateStore.Text + " certificate store.";
+                    }
                 }
             }
             catch (Exception ex)
